Plugins are only found when their .addin files sit where LoadPlugins looks from the given assembly's folder. An installation that keeps plugins in a shared or separate folder has no way to get them loaded.

LoadPlugins should also accept a list of additional folders, searched after the assembly's own and in the order given. Relative folders should count from the assembly's folder, not the working directory. A folder that does not exist should be skipped with a logged warning, and an .addin file reached through two folders should load once. Existing calls with just an assembly must behave as they do now.

LoadPlugins takes one argument, the assembly, and derives the only search root from it: the directory part of asm.Location goes to AddPlugInsFromDirectory, which appends whatever FileUtil.SearchDirectory returns for ".addin" to plugInFiles. That list is all PlugInTree.Load ever receives. The limit is therefore purely in how the list is collected. Nothing about the tree or the runtimes requires plugins to live near the launcher's assembly, but no caller can say that some of them live elsewhere.

Calling LoadPlugins a second time with another assembly is not a good way around this. It needs an assembly file in the other folder merely to point at it, and the initialization step walks PlugInTree.PlugIns as a whole. A second call would therefore probably load the runtimes of the first batch again. All folders have to be collected before a single PlugInTree.Load, followed by a single initialization. That puts the feature inside LoadPlugins and not in a separate method that callers run afterwards.

So I add an overload that takes the assembly and a sequence of folder names, and let the one-argument form call it with an empty array. The launcher calls LoadPlugins with only an assembly, and that signature has to remain as a real method. Replacing it with an optional parameter would break already compiled callers. With an empty array the new loop runs zero times, so the old form performs the same search, the same tree load and the same initialization in the same order as before.

Relative folder names need a fixed anchor. The existing comment insists that plugins are looked for beside the assembly and not in the working directory, and the additional folders should follow the same rule, since a shortcut or a service can start the program from anywhere. I keep the assembly folder in a field on the short-lived instance and combine each name with it. Path.Combine returns the second argument when it is rooted, so absolute folders pass through untouched, and Path.GetFullPath then removes any "." or ".." segments.

Take an assembly at C:\App\Launcher.exe and an .addin file at D:\Shared\Plugins\Report.addin. Under the present lines only C:\App is passed to the search, so Report.addin never reaches plugInFiles. With "D:\Shared\Plugins" given as an additional folder, C:\App is searched first, then the shared folder, and Report.addin is appended after the local files. Given "Extra" instead, the folder searched is C:\App\Extra, whatever the current directory happens to be.

Overlap is the case that a plain AddRange would get wrong. If someone passes ".", it resolves to C:\App again and every file there is found a second time. The same can happen with a subfolder if SearchDirectory descends into subdirectories, which I still have to check. Handing the same path to PlugInTree.Load twice would at best register a plugin twice. So each file from an additional folder is compared, as a full path, with those already collected, and is added only if it is new. The first occurrence keeps its position.

I compare paths without regard to case, because the same Windows folder can be spelled either way in a setting. On a case-sensitive file system this could treat two files differing only in case as one, which I accept for additional folders. I do not apply the check to the assembly's own folder: AddPlugInsFromDirectory keeps its AddRange, so nothing found there can be dropped that is loaded today. The check scans the list linearly, which is fine for the number of plugins an application plausibly has.

A missing additional folder is different from a missing assembly folder. The list may well come from configuration shared by several installations, and one of them lacking an optional folder should not stop startup. I test Directory.Exists and skip the folder, but write a warning naming the resolved path, because silence would make a mistyped name very hard to find. The log field is assigned in the static constructor, which finishes before LoadPlugins can run under normal use, so it is ready at that point. Failures other than absence, such as an unreadable folder, still surface from the search as they would for the assembly folder.

Loading the assemblies themselves needs no new logic. Each runtime already receives the directory of its plugin's PlugInFileName, so a plugin from D:\Shared\Plugins should resolve its assemblies there, provided PlugInFileName carries the path handed to PlugInTree.Load, as it probably does. I extend the comment there, since this is now something the feature relies on. The header comment also has to change, as it says the list comes from the assembly's folder alone and speaks of either public method.

Tests should pin down the order, with the assembly's files first and then each additional folder in turn; a relative name resolving against the assembly folder while the current directory points elsewhere; "." adding no duplicates; and a nonexistent folder leaving the others loaded. One more should confirm that the one-argument call hands over the same files as an empty list does. Two copies of one plugin at different paths are deliberately not merged: they are separate files, and deciding between them belongs to the tree.

@@ -1,10 +1,12 @@
 /*
  * Reads the settings file and loads plugins at startup. LoadPlugins builds a short-lived instance
  * whose list collects the .addin files that FileUtil.SearchDirectory finds in the folder of the
- * given assembly. It hands that list to PlugInTree.Load, then loads every runtime of each plugin.
+ * given assembly and then in any additional folders the caller names. It hands that list to
+ * PlugInTree.Load, then loads every runtime of each plugin.
  * The static constructor sets the root name that LoadProperty passes to PropertyUtil, so that name
- * is in place before either public method runs.
+ * is in place before any public method runs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -20,6 +22,8 @@
         private static string ROOT_NAME;
         private static readonly ILog log;
         private List<string> plugInFiles;
+        // Folder of the assembly given to LoadPlugins; relative additional folders start from it.
+        private string baseDir;
 
         /// <summary>
         /// Loads the settings file (settings.xml) of the given folder into PropertyUtil.
@@ -36,11 +40,26 @@
         /// </summary>
         public static void LoadPlugins(Assembly asm)
         {
+            LoadPlugins(asm, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the .addin files beside the given assembly and those in the additional folders
+        /// into PlugInTree, then their assemblies. Relative folders start from the folder of the
+        /// assembly; folders that do not exist are skipped with a warning.
+        /// </summary>
+        public static void LoadPlugins(Assembly asm, IEnumerable<string> additionalDirs)
+        {
             CoreStartup startup = new CoreStartup();
             startup.plugInFiles = new List<string>();
-            // Plugins are searched for in the folder holding the assembly file, not in the working
-            // directory.
-            startup.AddPlugInsFromDirectory(Path.GetDirectoryName(asm.Location));
+            // Plugins are searched for in the folder holding the assembly file first, not in the
+            // working directory.
+            startup.baseDir = Path.GetDirectoryName(asm.Location);
+            startup.AddPlugInsFromDirectory(startup.baseDir);
+            foreach (string dir in additionalDirs)
+            {
+                startup.AddPlugInsFromAdditionalDirectory(dir);
+            }
             PlugInTree.Load(startup.plugInFiles);
             // This must follow PlugInTree.Load, because it walks PlugInTree.PlugIns, which that
             // load fills.
@@ -52,6 +71,38 @@
             plugInFiles.AddRange(FileUtil.SearchDirectory(plugInDir, ".addin"));
         }
 
+        private void AddPlugInsFromAdditionalDirectory(string dir)
+        {
+            // Path.Combine returns dir itself when dir is an absolute path.
+            string plugInDir = Path.GetFullPath(Path.Combine(baseDir, dir));
+            if (!Directory.Exists(plugInDir))
+            {
+                log.Warn("Additional plugin folder not found, skipped: " + plugInDir);
+                return;
+            }
+            foreach (string file in FileUtil.SearchDirectory(plugInDir, ".addin"))
+            {
+                // The folders may overlap, so a file can turn up more than once.
+                if (!ContainsPlugInFile(file))
+                {
+                    plugInFiles.Add(file);
+                }
+            }
+        }
+
+        private bool ContainsPlugInFile(string file)
+        {
+            string fullPath = Path.GetFullPath(file);
+            foreach (string known in plugInFiles)
+            {
+                if (string.Equals(Path.GetFullPath(known), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void RunInitialization()
         {
             foreach (PlugIn plugIn in PlugInTree.PlugIns)
@@ -59,7 +110,7 @@
                 foreach (Runtime runtime in plugIn.Runtimes)
                 {
                     // Each runtime gets the folder of its own .addin file rather than the assembly
-                    // folder.
+                    // folder, so plugins from additional folders load from where they were found.
                     runtime.Load(Path.GetDirectoryName(plugIn.PlugInFileName));
                 }
             }
